The split tests cover only one triangle shape: a corner lying exactly on the blade's plane. The common case, where the plane crosses two edges and one side becomes a four-cornered piece, is never checked. Nothing confirms that the halves keep the original winding and together cover the original area. Other gaps: a difference exactly at the threshold is checked for Vector2 but not Vector3, plane sides are only measured against a plane through the origin, and neither cutting test confirms that both halves are active. Cover these cases so regressions in the cutting path are caught.

The test class has two kinds of tests. Some drive the scene: a blade enters a box, or a hand-built mesh gets `Splitable.Split` called with the blade's transform. Others call `SplitterHelper` directly. The scene tests assert only a few things. The box test checks that the box is inactive and that the heights of "Box Upper" and "Box Lower" meet at y = 0. The single-cut test checks only that the knife goes away and that an idle splitter is removed on time. Neither asserts that the two halves themselves are active objects after the cut. A cut that hid the original and left inert or hidden halves behind would pass both tests. I want `Active("Box Upper")` and `Active("Box Lower")` asserted in both.

The hand-built mesh test pins one geometry: a triangle with a vertex on the plane. That shape yields one triangle on each side, with the cut point replacing the far vertex. It is the easiest case for a splitter. The case most likely to break is the general one. Two corners sit on one side and one on the other, so two edges are cut. The two-corner side then becomes a quad that has to be triangulated, probably into two triangles. Nothing exercises that path today.

For that case I use the triangle (-1,1,0), (1,1,0), (0,-1,0), cut by the blade's y = 0 plane. That plane is the same one the existing corner test relies on. The edge from (1,1,0) to (0,-1,0) crosses y = 0 at (0.5,0,0). The edge from (0,-1,0) to (-1,1,0) crosses at (-0.5,0,0). Above the cut is the trapezoid (-1,1), (1,1), (0.5,0), (-0.5,0), with area (2 + 1) / 2 · 1 = 1.5. Below is the triangle (0.5,0), (0,-1), (-0.5,0), with area 1 · 1 / 2 = 0.5. Together they make the whole triangle's area of 2.

I don't want to assert the exact vertex order of the quad's triangulation. That depends on which diagonal the splitter picks, and either is correct. So I assert properties that any correct split must have. Upper has two triangles and lower has one. Every triangle keeps the original winding. The signed areas per side sum to -1.5 and -0.5. Every vertex used by upper is at or above the cut, and every vertex used by lower is at or below it, within `SplitterHelper.Threshold`. For the winding I compute the z component of the cross product of each triangle's two edges, halved. For the original triangle, (2,0,0) × (1,-2,0) has z = 2·(-2) − 0·1 = -4, so the signed area is -2. A clockwise triangle seen from +z stays negative. If the splitter flipped a triangle, that triangle's sign would turn positive and its side's sum would no longer match.

That calculation goes into a small static helper next to `WorldHeights`. It walks `mesh.triangles` in groups of three using `Enumerable.Range` and `Vector3.Cross`, and reads the `triangles` and `vertices` arrays once each. Reading those arrays from a Unity mesh probably copies them on every access, so holding them in locals is tidier than `WorldHeights`' style of indexing `filter.mesh.vertices` inside the lambda. `System.Linq` and `UnityEngine` are already imported, so no new import is needed. The areas are compared with `Assert.Equal(double, double, int)` at four decimal places. The cut points come from interpolation and may not be exactly ±0.5 in float arithmetic.

The comparison test's comment says a difference exactly at Threshold does not count as equal. Only `CompareVector2` is checked that way, along the y axis. `CompareVector3` is checked only at 0.000005 (equal) and 0.00002 (not equal). I add a `CompareVector3` case with a difference of exactly `SplitterHelper.Threshold` on x, which must be false. I add a `CompareVector3` case with mixed-sign differences of 0.000005, which must be true. I also add a `CompareVector2` case with a negative 0.00002 difference, which must be false. These pin that the comparison is strict and symmetric in sign. An implementation that compared signed differences, or used <= instead of <, would fail here. The comment then covers Vector3 at the threshold too.

`GetPlaneSide` is only ever called with a plane through the origin. With that plane, a signed distance and a plain dot product with the normal give the same numbers. So the tests cannot tell whether the plane's point is used at all. I add a plane at (0,1,0) with normal up and the vertices (7,1,2), (0,-4,0), up. The first vertex lies on the plane, so its distance is 0 and it is skipped. The second gives -4 − 1 = -5, which is exact in floats. A version that ignored the plane's point would return 1 for the first vertex instead. The existing comment says the result is the signed distance of the first vertex off the plane, and this case matches it. I extend the comment to describe the new case.

None of these touch helpers outside the class. I keep using `Level`, `Run`, `Active`, `Get<MeshFilter>`, `GameObject.Find("Blade")` and `Splitable.Split` in the same way the file already calls them. The new test reuses the name "Piece". Each test calls `Level(1)` first, which probably reloads the scene, so it does not collide with the corner test. No existing assertion is dropped or loosened.

A hazard with the new triangle: its corners are well away from the plane, so the threshold snapping that the corner test exercises does not interfere. The area assertions therefore test the interpolation itself. The height checks with `Threshold` still allow the cut vertices to land a hair off y = 0, matching the tolerance the box test already accepts.

@@ -16,6 +16,8 @@
 		Level(1);
 		Run("enter Blade Box");
 		Assert.False(Active("Box"));
+		Assert.True(Active("Box Upper"));
+		Assert.True(Active("Box Lower"));
 		// The box spans -0.5 to 0.5 in y. Each half must reach the cut at y = 0 within the
 		// threshold.
 		float[] upper = WorldHeights("Box Upper"), lower = WorldHeights("Box Lower");
@@ -34,6 +36,16 @@
 		return filter.mesh.triangles.Select(v => filter.transform.TransformPoint(filter.mesh.vertices[v]).y).ToArray();
 	}
 
+	/// <summary>
+	/// Gives the signed area of each triangle in the xy plane, in local space, positive when its
+	/// corners run counter-clockwise seen from +z.
+	/// </summary>
+	static float[] SignedAreas(Mesh mesh) {
+		int[] triangles = mesh.triangles;
+		Vector3[] vertices = mesh.vertices;
+		return Enumerable.Range(0, triangles.Length / 3).Select(t => Vector3.Cross(vertices[triangles[3 * t + 1]] - vertices[triangles[3 * t]], vertices[triangles[3 * t + 2]] - vertices[triangles[3 * t]]).z / 2).ToArray();
+	}
+
 	[Fact]
 	public void ASingleCutSplitterRemovesItselfAfterItsCutOrATenthOfASecond() {
 		Level(1);
@@ -42,6 +54,9 @@
 		knife.AddComponent<SplitterSingleCut>();
 		Run("enter Knife Box");
 		Assert.False(Active("Knife"));
+		Assert.False(Active("Box"));
+		Assert.True(Active("Box Upper"));
+		Assert.True(Active("Box Lower"));
 		GameObject idle = new GameObject("Idle");
 		idle.AddComponent<Collider>();
 		idle.AddComponent<SplitterSingleCut>();
@@ -68,6 +83,26 @@
 	}
 
 	[Fact]
+	public void ATriangleWithTwoCornersAboveTheCutLeavesAQuadAboveAndATriangleBelow() {
+		Level(1);
+		GameObject piece = new GameObject("Piece");
+		// Two corners lie above the blade's y = 0 plane and one below. The two edges that cross
+		// it are cut at (0.5,0,0) and (-0.5,0,0).
+		piece.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(0, -1, 0) }, triangles = new[] { 0, 1, 2 } };
+		piece.AddComponent<Splitable>().Split(GameObject.Find("Blade").transform);
+		Mesh upper = Get<MeshFilter>("Piece Upper").mesh, lower = Get<MeshFilter>("Piece Lower").mesh;
+		// The whole triangle has signed area -2. The quad above takes two triangles and 1.5 of it,
+		// the triangle below one triangle and 0.5, and every piece keeps the clockwise winding.
+		float[] upperAreas = SignedAreas(upper), lowerAreas = SignedAreas(lower);
+		Assert.Equal((2, 1), (upperAreas.Length, lowerAreas.Length));
+		Assert.All(upperAreas.Concat(lowerAreas), area => Assert.True(area < 0));
+		Assert.Equal(-1.5, upperAreas.Sum(), 4);
+		Assert.Equal(-0.5, lowerAreas.Sum(), 4);
+		Assert.True(upper.triangles.All(v => upper.vertices[v].y > -SplitterHelper.Threshold));
+		Assert.True(lower.triangles.All(v => lower.vertices[v].y < SplitterHelper.Threshold));
+	}
+
+	[Fact]
 	public void ComparisonsCountOnlyDifferencesStrictlyInsideTheThreshold() {
 		Assert.True(SplitterHelper.CompareVector3(new Vector3(1, 2, 3), new Vector3(1.000005f, 2, 3)));
 		// A difference of 0.000005 counts as equal, 0.00002 does not, and a difference exactly at
@@ -75,6 +110,10 @@
 		Assert.False(SplitterHelper.CompareVector3(new Vector3(0, 0, 0), new Vector3(0, 0, 0.00002f)));
 		Assert.True(SplitterHelper.CompareVector2(new Vector2(0, 0), new Vector2(-0.000005f, 0.000005f)));
 		Assert.False(SplitterHelper.CompareVector2(new Vector2(0, 0), new Vector2(0, SplitterHelper.Threshold)));
+		// The same holds for Vector3 at exactly Threshold, and for differences of either sign.
+		Assert.False(SplitterHelper.CompareVector3(new Vector3(0, 0, 0), new Vector3(SplitterHelper.Threshold, 0, 0)));
+		Assert.True(SplitterHelper.CompareVector3(new Vector3(0, 0, 0), new Vector3(-0.000005f, 0.000005f, -0.000005f)));
+		Assert.False(SplitterHelper.CompareVector2(new Vector2(0, 0), new Vector2(-0.00002f, 0)));
 	}
 
 	[Fact]
@@ -85,5 +124,9 @@
 		Assert.Equal(-2f, SplitterHelper.GetPlaneSide(plane, new[] { new Vector3(0, -2, 0), Vector3.up, Vector3.up }));
 		Assert.Equal(3f, SplitterHelper.GetPlaneSide(plane, new[] { Vector3.zero, new Vector3(5, 3, 0), Vector3.up }));
 		Assert.Equal(-1f, SplitterHelper.GetPlaneSide(plane, new[] { Vector3.zero, new Vector3(0, 0.000001f, 0), new Vector3(0, -1, 0) }));
+		// A plane away from the origin measures from its own point: (7,1,2) lies on the plane
+		// y = 1, and (0,-4,0) is 5 below it.
+		PlaneMath raised = new PlaneMath(Vector3.up, Vector3.up);
+		Assert.Equal(-5f, SplitterHelper.GetPlaneSide(raised, new[] { new Vector3(7, 1, 2), new Vector3(0, -4, 0), Vector3.up }));
 	}
 }
